Taking a tag off several items in the list view means one call per item, each with its own "updated" box and full redraw. tagRemoveExternal should accept several item IDs joined by the configured split symbol, as tag names already are, and finish with one message and one redraw. A single ID must keep working, and any non-integer ID still means nothing happens. Two side effects should also go: when no allowed editing page exists, the loaded items must keep their tags, and when no listed item carries a named tag, no update or message should appear.

The asymmetry in tagRemoveExternal is what I start from. The first argument is already a list: s is split on the characters of the configured split symbol, so one call can name several tags. The second argument is a single item: ii has to pass IsInt, is converted once into itemId, and that one number goes into one ListItemValuePair. Anything else returns at the top without effect.

For somebody cleaning up a page of results this is tedious. Ten items mean ten calls, and each ends in a modal MessageBox and a RenderHtml. The natural extension is to let ii follow the same convention as s. The scripting helper hands s and ii to this method in one plain call, so the signature can stay as it is and the extra reach comes purely from what the text may contain.

Looking at the order of work, I find a second problem that a batch would make worse. The tags list is taken by reference from the item held in Context.C, and the loop calls tags.Remove while it is still building the update. Only afterwards does the code look for an allowed page with an editing type. If tss.Find returns null, nothing is sent and nothing is shown, yet the cached item has already lost its tags. With one item that is a small lie in memory; with many it is a whole page of them.

The third point is the empty case. If the item carries none of the names in s, lcdn is empty, the loop does nothing, and an update with an empty list still goes out, followed by the "updated" message. In a batch it is normal for some items to lack the tag, so sending empty updates for them is waste, and announcing success when nothing matched is misleading.

I consider simply looping over the existing method from a wrapper, one call per ID. That is the smallest thing that could work, but it keeps a message box and a redraw per item. It also redraws in the middle of the batch, and a redraw probably reloads the list, so later IDs would be looked up in a list replaced under the loop. I prefer one loop inside the method, with the message and the redraw after it.

I also consider one combined update for all items. ListItemValuePair has a single itemId, and UpdateCooItem takes one such pair with a page ID, so a combined request would need a new service contract. That is far more than this need justifies. One UpdateCooItem call per affected item keeps the protocol exactly as it is, at the price of several round trips, which the user pays today anyway.

Reading the IDs deserves its own small helper, because there are a few rules to settle. A text that is an integer as a whole is taken as it stands, before any splitting, so a single ID behaves the same whatever the split symbol happens to be. Otherwise the text is split with empty pieces dropped, so a trailing separator does no harm, and a repeated ID is kept only once. An empty or null text gives an empty list, and the method returns.

For a bad piece I choose all or nothing. Skipping the bad one and processing the rest is tempting, but today's rule is that text which is not an integer has no effect, and a half-understood list is a poor basis for a change to stored data. IDs that are valid integers but not on the loaded page are a different matter: the single-item version already returns quietly when dl is empty, so in a batch such an ID is passed over and the others go on.

Suppose the split symbol is a comma, s is "red" and ii is "12,13,14", where items 12 and 14 carry "red" and 13 does not. Under the present code "12,13,14" is not an integer, so the method returns and nothing changes. With the new code the IDs become 12, 13 and 14, two updates go out, for 12 and 14, and one message and one redraw follow. Each update holds the tag with its name and its negated ID, just as the single-item update does now.

Now take ii as "12" with item 12 carrying "red" under ID 5, and no allowed page of an editing type. Today the pair with ID -5 is built, the tag is taken out of the cached list, the page lookup gives null, and the method ends with the cached item wrong. In the new order the page is looked up first, the null result returns at once, and the tag is still in Context.C. I keep that case silent, because a new message text would need a resource key I have no basis for.

Inside the loop, the cached tags are dropped only after UpdateCooItem returns for that item. This matters when a call throws halfway through. The exception still propagates, as it does now, and the closing message and redraw do not happen, so the screen may briefly show tags that are already gone on the service. But the cached items reflect what was accepted: repeating the same call finds no matching tags on the finished items, skips them, and covers only what is left.

Splitting the method follows from the loop. Building the pair for one item becomes tagRemovePair, which receives the matched tags and no longer touches the cached list, and choosing the page becomes tagEditPage, which keeps the same set of page types and still takes the first match. The reflected properties for the index and the tags are the same for every item, so I look them up once before the loop. RemoveAll with the same name test then drops exactly the tags that were sent.

Some things have to stay put. The public name and its two string parameters are unchanged, the resource key for the message is the same, and the message still comes before the redraw. The comments need care too: the file header speaks of finding the item, and the summary says ii is one item ID, both of which become false. The remark about the negated ID refers to s, which the pair builder does not know, so it has to be reworded.

A test should pin the ID reading first: "12" gives one ID, "12,13,12," gives 12 and 13 with a comma as symbol, and "12,x" gives none. Then, with a substitute service if the static access allows one, it should check one update per item that carries a named tag, none for an item without it, and a single redraw. The two side effects want their own cases: no editing page leaves the cached tags alone, and no matching tag sends nothing and shows nothing. It still has to be checked how IsInt treats a piece with a space before the digits, since that decides whether "12, 13" is accepted.

@@ -3,8 +3,9 @@
  * of related items, into a dynamic object using its matching pattern list. The results go on
  * Context together with the tag edit flag, the statistics text and the pager markup.
  * tagRemoveExternal reads the Context.C list that loadListCooItem fills, so a list load must
- * happen before a tag can be removed. It finds the item, drops the named tags from it, sends the
- * update through an allowed editing page and re-renders the view.
+ * happen before a tag can be removed. It takes one item ID or several, sends one update for each
+ * item that carries a named tag through an allowed editing page, drops those tags from the cached
+ * item and re-renders the view once at the end.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -129,13 +130,50 @@
         }
 
         /// <summary>
-        /// s holds tag names joined by the configured split symbol, and ii is the item ID as text;
-        /// anything that is not an integer returns without effect.
+        /// Reads ii as one item ID, or as several joined by any of the split characters. Empty
+        /// pieces and repeated IDs are dropped. One piece that is not an integer makes the whole
+        /// text invalid, and the list comes back empty.
+        /// </summary>
+        private List<int> tagRemoveItemIds(string ii, char[] splitsymbol)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(ii))
+            {
+                return ids;
+            }
+            // A plain integer is taken whole, whatever the split symbol is.
+            if (ii.IsInt())
+            {
+                ids.Add(Convert.ToInt32(ii));
+                return ids;
+            }
+            foreach (string piece in ii.Split(splitsymbol, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (piece.IsInt() == false)
+                {
+                    return new List<int>();
+                }
+                int id = Convert.ToInt32(piece);
+                if (ids.Contains(id) == false)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+
+        }
+
+        /// <summary>
+        /// s holds tag names and ii holds item IDs, both joined by the configured split symbol; a
+        /// single ID needs no symbol. Text with a piece that is not an integer has no effect, and
+        /// IDs that are not on the loaded page are passed over.
         /// </summary>
         public void tagRemoveExternal(string s, string ii)
         {
 
-            if (ii.IsInt() == false)
+            char[] splitsymbol = S.G("splitSymbol").ToCharArray();
+            List<int> itemIds = tagRemoveItemIds(ii, splitsymbol);
+            if (itemIds.Count == 0)
             {
                 return;
             }
@@ -148,12 +186,14 @@
                 return;
             }
             List<CooTagNormalDTO> lctn = CacheDataService.listTags();
-            int itemId = Convert.ToInt32(ii);
-            char[] splitsymbol = S.G("splitSymbol").ToCharArray();
             string[] ss = s.Split(splitsymbol);
-            ListItemValuePair lpair = new ListItemValuePair();
-            lpair.categoryId = cateId;
-            lpair.itemId = itemId;
+            // The page is settled before any item is touched, so without one neither the service
+            // nor Context.C changes, and no message appears.
+            CooPageDTO editPage = tagEditPage();
+            if (editPage == null)
+            {
+                return;
+            }
             CooItemPatternDTO gencips = subpats.Where(x => x.pTypeId == ConstValue.PatternType.Tag).ToList()[0];
             CooItemPatternDTO indexpat = subpats.Where(x => x.pTypeId == ConstValue.PatternType.Index).ToList()[0];
             // The type name carries subpats.Count + 3, so 5 patterns gives StupidDynamic_8.
@@ -161,39 +201,70 @@
             // property metadata by reflection.
             Type type = Type.GetType("CyvaVel.Core.StupidDynamic_" + (subpats.Count + 3).ToString() + ",CyvaVel.Core", true);
             object myobject = Activator.CreateInstance(type);
-            // Item properties are named "v" plus the mapped pattern position, and the item whose
-            // index value equals itemId is chosen.
-            List<dynamic> dl = Context.C.Where(x => (int)myobject.GetType().GetProperty("v" + patternMapping[indexpat.ID].ToString()).GetValue(x, null) == itemId).ToList();
-            if (dl.Count == 0)
-            {
-                return;
-            }
-            // This list belongs to the cached item itself, so the Remove call below also changes
-            // Context.C.
-            var tags = (List<CooTagNormalDTO>)myobject.GetType().GetProperty("v" + patternMapping[gencips.ID].ToString()).GetValue(dl[0], null);
+            // Item properties are named "v" plus the mapped pattern position.
+            PropertyInfo indexProp = myobject.GetType().GetProperty("v" + patternMapping[indexpat.ID].ToString());
+            PropertyInfo tagProp = myobject.GetType().GetProperty("v" + patternMapping[gencips.ID].ToString());
+            int updatedCount = 0;
+            foreach (int itemId in itemIds)
+            {
+                object cached = Context.C.FirstOrDefault(x => (int)indexProp.GetValue(x, null) == itemId);
+                if (cached == null)
+                {
+                    continue;
+                }
+                // This list belongs to the cached item itself, so changing it also changes
+                // Context.C.
+                var tags = (List<CooTagNormalDTO>)tagProp.GetValue(cached, null);
+                List<CooTagNormalDTO> lcdn = tags.Where(x => ss.Contains(x.tagName)).ToList();
+                // An item that carries none of the named tags needs no update.
+                if (lcdn.Count == 0)
+                {
+                    continue;
+                }
+                cisf.Instance.UpdateCooItem(tagRemovePair(itemId, tpatternDTO, lcdn), editPage.ID);
+                // Dropped only once the update has gone out, so if a later item fails, a second
+                // try covers just the items that are left.
+                tags.RemoveAll(x => ss.Contains(x.tagName));
+                updatedCount++;
+            }
+            if (updatedCount > 0)
+            {
+                System.Windows.MessageBox.Show(S.G("updated"));
+                // Redraws the view once after all updates so the removed tags disappear.
+                RenderHtml();
+            }
+        }
+
+        /// <summary>
+        /// Builds the update that takes the given tags off one item.
+        /// </summary>
+        private ListItemValuePair tagRemovePair(int itemId, CooItemPatternDTO tpatternDTO, List<CooTagNormalDTO> lcdn)
+        {
+            ListItemValuePair lpair = new ListItemValuePair();
+            lpair.categoryId = cateId;
+            lpair.itemId = itemId;
             List<ItemValuePair> ipairs = new List<ItemValuePair>();
-            List<CooTagNormalDTO> lcdn = tags.Where(x => ss.Contains(x.tagName)).ToList();
             foreach (var t in lcdn)
             {
                 ItemValuePair ipair = new ItemValuePair();
                 CooTagNormalDTO newtag = new CooTagNormalDTO();
                 newtag.tagName = t.tagName;
-                // Each tag named in s that the item carries is sent under its own name, with its
-                // ID negated.
+                // Each tag is sent under its own name, with its ID negated.
                 newtag.ID = -t.ID;
                 ipair.ptyeId = ConstValue.PatternType.Tag;
                 ipair.patternId = tpatternDTO.ID;
                 ipair.value = newtag;
                 ipairs.Add(ipair);
-
-                List<CooTagNormalDTO> related_tags = tags.Where(x => x.ID == t.ID).ToList();
-                if (related_tags.Count > 0)
-                {
-                    tags.Remove(related_tags[0]);
-                }
-
             }
             lpair.list = ipairs;
+            return lpair;
+        }
+
+        /// <summary>
+        /// Returns the first allowed page with one of the editing types, or null if there is none.
+        /// </summary>
+        private CooPageDTO tagEditPage()
+        {
             List<CooPageDTO> tss = CacheDataService.allowPages();
             List<int> tps = new List<int>();
             tps.Add(ConstValue.PageType.Create);
@@ -202,17 +273,7 @@
             tps.Add(ConstValue.PageType.Workflow);
             tps.Add(ConstValue.PageType.StatusEdit);
             tps.Add(ConstValue.PageType.ComboCreate);
-            // Only the first allowed page with one of these editing types is used. If there is
-            // none, nothing is sent and no message appears.
-            CooPageDTO tabledtoss = tss.Find(x => tps.Contains(x.pageType.Value));
-            if (tabledtoss != null)
-            {
-
-                cisf.Instance.UpdateCooItem(lpair, tabledtoss.ID);
-                System.Windows.MessageBox.Show(S.G("updated"));
-                // Redraws the view after the update so the removed tags disappear.
-                RenderHtml();
-            }
+            return tss.Find(x => tps.Contains(x.pageType.Value));
 
 
         }
